The compressor tests only look at the highest end count and the final total. They would not notice a run that skips an end event, repeats a count, or reports a total that the counts never reach. A run that hangs is only seen later, as confusing failures on missing output. Several tests check no counts at all. Asynchronous runs are covered only for YUI, and even there nobody checks that the bad file is still reported. Deeper folder trees are never tried.

Every run should be checked for a complete, duplicate-free set of end events. A hang should fail as a clear timeout. The Closure, jsmin and nested-folder cases should be covered as well.

Today `Run` attaches a handler to `EndCompressionEvent`. Under a lock, that handler keeps `Math.Max(report.End, e.EndCount)` and the latest `e.TotalCount`. Then `Run` spins until `End == Total`, for at most 60000 ms, and throws the boolean result away. The tests that check counts at all, the first YUI test, the jsmin test and the asynchronous test, assert only that `End` and `Total` are both 4. Because only the highest count survives, the test cannot tell a run that raised end events 1, 2, 3 and 4 from one that raised only 4, or from one that raised 2, 4, 4.

The comment in the handler says that end events from parallel runs can arrive out of order. That is the reason for the `Math.Max`. It also means the current wait can end early. In an asynchronous run over the four tool files, suppose the event carrying 4 arrives before the one carrying 3. Then `End == Total` holds and the assertions start while the third file may still be finishing. The asynchronous test says in its comment that the end count confirms all four files finished. The helper does not actually guarantee that.

The timeout has the opposite weakness. When SpinUntil gives up, `Run` still returns the half-filled report. The first failure is then something like a missing output file or `End` being 2, and it does not say that the run timed out.

My plan is to record every end count, not just the highest. I will add a second concurrent queue to `Report`, `Ends`, next to `Texts`. The handler enqueues `e.EndCount` inside the same lock that updates `End` and `Total`. The wait then ends only when `End == Total` and at least `Total` counts have arrived. A late lower count is then waited for, not raced past. The result of SpinUntil goes into `Assert.True` with a message naming the 60-second limit, so a hang fails at the point where it happens.

On top of that I will add a small `AssertEnded(report, count)` helper. It asserts that `End` and `Total` both equal the count, and that the recorded end counts, sorted, are exactly 1 through the count. Sorting keeps the check valid for asynchronous runs, where the order of arrival is not fixed. Requiring each value exactly once catches both a skipped event and a repeated one. This rests on the compressor numbering its end events 1, 2, 3… per finished file. That is probably so, given that the tests already expect the highest count to equal the number of tool files. The new check is what pins it down.

I considered keeping `End` as it is and adding a plain counter of events. A counter would miss a run that sends 1, 1, 3, 4. That run has four events, a highest count of 4 and a total of 4, so it passes everything checked today. With the queue, the sorted sequence is 1, 1, 3, 4 against the expected 1, 2, 3, 4, and the helper fails. A correct asynchronous run that delivers 2, 1, 4, 3 sorts to 1, 2, 3, 4 and passes. Under the present lines, both runs look identical, because `End` ends at 4 and `Total` is 4.

With the helper in place, every existing run can state its file count. The first YUI test and the jsmin test swap their two count assertions for `AssertEnded(report, 4)`, which checks those same two values plus the sequence. The line-break test starts keeping its report and checks for no messages and one ended file. The Shift_JIS test ends with two files. Each of the two Closure runs also ends with two files, `hello.js` and `sub/global.js`. Nothing in the tests is dropped; each replaced assertion still holds inside the helper.

The Closure stderr test now awaits its run once into a local. It keeps the check that the message contains the error for `count1999`, and adds that exactly one file ended. Because `Run` now throws on a timeout, a hang inside the pool task surfaces when that task is awaited. The `WhenAny` guard with its own 60-second delay still catches a run that blocks before reaching the wait at all.

The jsmin stub path is currently a local in one test. An asynchronous jsmin test needs it too, so I will move it to a static readonly field computed the same way from the base directory. I will keep the ComSpec comment with it, because the path only makes sense with that setup.

The existing asynchronous YUI test stays, but it gets stronger. `AssertEnded(report, 4)` replaces the two count checks, and it now asserts that `bad.js` still produces exactly one message starting with "NG  ：" and the input path. The synchronous YUI test already expects that message, and an asynchronous run has no reason to lose it. The `Texts` queue was made concurrent exactly so that such messages survive other threads.

Three new tests fill the remaining gaps. The first runs Closure asynchronously with ADVANCED compression and VERBOSE warnings on the same two files as the synchronous test. It expects the same `alert("Hello, New user");` output, the same single rejection of `sub/global.js` mentioning "variable count is undeclared", and two ended files. The second runs the jsmin stub asynchronously over `MakeTree`. It expects the same four outputs as the synchronous jsmin test, no messages, and the full 1 to 4 sequence. The third runs YUI over a tree three folders deep. It checks that `a/b/c/deep.js`, `a/b/near.js` and `a/far.css` come out at the same relative paths. It also checks that the CSS rule `p { margin : 0; }` minifies to `p{margin:0}`, in the same way `body{color:red}` already does, and that three files ended.

For the deep tree, I reuse the `page` constant and the `top.js` text because their YUI outputs are already pinned elsewhere in the file. That way the new test checks only the folder mirroring, not new minification behaviour. I build the read paths with `Path.Combine`, as the Closure test does for `sub/global.js`, so the expectations stay independent of the separator.

For edge cases, note that `Total` still starts at -1. The new condition therefore cannot pass before the first end event, since `End == Total` fails and `Ends.Count` is 0. A run over a single file waits for one event carrying 1 and total 1. If a compressor ever sends more end events than files, the wait may end early and the sorted sequence will be longer than expected, so the helper still reports it. The file-header comment says `Run` waits until the highest end count equals the total. I will extend it to say the wait also covers every end event, and the comment in `Run` gets the same correction. The `Report` summary is updated to mention the new queue.

@@ -3,7 +3,8 @@
  * files they write and the messages they raise. Each test gets a new random folder under the temp
  * path. Sources go under "in", results are read from "out", and Dispose removes the whole folder.
  * Run subscribes to the text and end events, calls doCompress, and waits until the highest end
- * count equals the reported total, so the assertions run after the last tool has ended. A message
+ * count equals the reported total and every end event has arrived, so the assertions run after
+ * the last tool has ended; a run that does not end within 60 seconds fails there. A message
  * that starts with "NG  ：" followed by an input path marks a file the tool rejected.
  */
 using System;
@@ -37,6 +38,10 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string input { get { return Path.Combine(root, "in"); } }
         private string output { get { return Path.Combine(root, "out"); } }
+        /// <summary>
+        /// The test command points ComSpec at stubs/cmd, and the jsmin stub sits beside it.
+        /// </summary>
+        private static readonly string jsmin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/jsmin"));
 
         public void Dispose()
         {
@@ -44,13 +49,15 @@
         }
 
         /// <summary>
-        /// Texts is a concurrent queue because asynchronous runs may raise events from other
-        /// threads. End and Total are read and written under a lock on the report. Total starts at
-        /// -1 so the wait cannot end before the first end event: End is 0 and 0 never equals -1.
+        /// Texts and Ends are concurrent queues because asynchronous runs may raise events from
+        /// other threads. Ends keeps every end count in the order it arrived. End and Total are
+        /// read and written under a lock on the report. Total starts at -1 so the wait cannot end
+        /// before the first end event: End is 0 and 0 never equals -1.
         /// </summary>
         private class Report
         {
             public readonly ConcurrentQueue<string> Texts = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<int> Ends = new ConcurrentQueue<int>();
             public int End, Total = -1;
         }
 
@@ -100,15 +107,29 @@
                     // Keeps the highest end count seen, in case end events from parallel runs
                     // arrive out of order.
                     report.End = Math.Max(report.End, e.EndCount);
+                    report.Ends.Enqueue(e.EndCount);
                     report.Total = e.TotalCount;
                 }
             };
             compressor.doCompress();
-            // SpinUntil returns false after 60 seconds and that result is ignored, so a run that
-            // hangs shows up as failed assertions. With four tool files, the wait ends when End
-            // and Total are both 4.
-            SpinWait.SpinUntil(() => { lock (report) return report.End == report.Total; }, 60000);
+            // SpinUntil returns false after 60 seconds, and the run then fails here rather than in
+            // later assertions on missing output. With four tool files, the wait ends when End and
+            // Total are both 4 and four end events have arrived, so a lower count that comes late
+            // is still waited for.
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                lock (report) return report.End == report.Total && report.Ends.Count >= report.Total;
+            }, 60000), "The run did not end within 60 seconds.");
             return report;
+        }
+
+        // Checks that the run ended after exactly the given number of tool files, and that every
+        // end count from 1 up to that number arrived once, whatever order the events came in.
+        private static void AssertEnded(Report report, int count)
+        {
+            Assert.Equal(count, report.End);
+            Assert.Equal(count, report.Total);
+            Assert.Equal(Enumerable.Range(1, count).ToArray(), report.Ends.OrderBy(end => end).ToArray());
         }
 
         [Fact]
@@ -126,19 +147,36 @@
             Assert.StartsWith("NG  ：" + Path.Combine(input, "bad.js"), text);
             // The count of 4 is top.js, page.js, style.css and bad.js. The .json file and the
             // folder named lib.js are not counted.
-            Assert.Equal(4, report.End);
-            Assert.Equal(4, report.Total);
+            AssertEnded(report, 4);
         }
 
         [Fact]
         public void YuiBreaksLinesAtTheLineBreakCount()
         {
             Write("page.js", page);
-            Run(new YUICompressor(yuiJar, input, output, true, 300, 1));
+            var report = Run(new YUICompressor(yuiJar, input, output, true, 300, 1));
 
             // A line break count of 1 puts a newline before the closing brace, where a count of 0
             // keeps the output on one line.
             Assert.Equal("function twice(a){return a*2\n}var four=twice(2);", Read("page.js"));
+            Assert.Empty(report.Texts);
+            AssertEnded(report, 1);
+        }
+
+        [Fact]
+        public void YuiMirrorsDeeplyNestedFolders()
+        {
+            Write("a/b/c/deep.js", "var total = 1 + 2; // sum\n");
+            Write("a/b/near.js", page);
+            Write("a/far.css", "p {\n    margin : 0;\n}\n");
+            var report = Run(new YUICompressor(yuiJar, input, output, true, 300, 0));
+
+            // Each result lands at the same relative path under "out", however deep its source is.
+            Assert.Equal("var total=1+2;", Read(Path.Combine("a", "b", "c", "deep.js")));
+            Assert.Equal("function twice(a){return a*2}var four=twice(2);", Read(Path.Combine("a", "b", "near.js")));
+            Assert.Equal("p{margin:0}", Read(Path.Combine("a", "far.css")));
+            Assert.Empty(report.Texts);
+            AssertEnded(report, 3);
         }
 
         [Fact]
@@ -157,6 +195,7 @@
             Assert.Equal("var greeting=\"こんにちは\";", shiftJis.GetString(File.ReadAllBytes(Path.Combine(output, "greeting.js"))));
             // Read decodes as UTF-8, which matches how place.js was written.
             Assert.Equal("var place=\"café\";", Read("place.js"));
+            AssertEnded(report, 2);
         }
 
         [Fact]
@@ -173,6 +212,7 @@
             var text = Assert.Single(report.Texts);
             Assert.StartsWith("NG  ：" + Path.Combine(input, "sub", "global.js"), text);
             Assert.Contains("variable count is undeclared", text);
+            AssertEnded(report, 2);
 
             // compression 中 (SIMPLE) keeps it, warnings 弱 (QUIET) let the variable pass, and
             // pretty printing keeps the lines
@@ -182,6 +222,7 @@
             Assert.Equal("function hello(a) {\n  alert(\"Hello, \" + a)\n}\nhello(\"New user\");\n\n", Read("hello.js"));
             Assert.Equal("count = 1;\n\n", Read("sub/global.js"));
             Assert.Empty(report.Texts);
+            AssertEnded(report, 2);
         }
 
         [Fact]
@@ -197,15 +238,15 @@
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(60000)));
             // The error for the last variable appears in the single message, so the full stderr
             // text was collected.
-            Assert.Contains("variable count1999 is undeclared", Assert.Single((await run).Texts));
+            var report = await run;
+            Assert.Contains("variable count1999 is undeclared", Assert.Single(report.Texts));
+            AssertEnded(report, 1);
         }
 
         [Fact]
         public void JsMinMinifiesEachFileThroughTheShell()
         {
             MakeTree();
-            // The test command points ComSpec at stubs/cmd.
-            var jsmin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/jsmin"));
             // The input folder ends with a separator, as a drive's root does.
             var report = Run(new JsMinCompressor(jsmin, input + Path.DirectorySeparatorChar, output, true, 300));
 
@@ -216,8 +257,7 @@
             // file still counts toward the 4.
             Assert.Equal("var=;", Read("bad.js"));
             Assert.Empty(report.Texts);
-            Assert.Equal(4, report.End);
-            Assert.Equal(4, report.Total);
+            AssertEnded(report, 4);
         }
 
         [Fact]
@@ -228,11 +268,44 @@
             // files finished before the output is read.
             var report = Run(new YUICompressor(yuiJar, input, output, false, 10, 0));
 
-            Assert.Equal(4, report.End);
-            Assert.Equal(4, report.Total);
+            AssertEnded(report, 4);
+            // bad.js is still rejected once when the files run in parallel.
+            var text = Assert.Single(report.Texts);
+            Assert.StartsWith("NG  ：" + Path.Combine(input, "bad.js"), text);
             Assert.Equal("var total=1+2;", Read("top.js"));
             Assert.Equal("function twice(a){return a*2}var four=twice(2);", Read("sub/page.js"));
             Assert.Equal("body{color:red}", Read("sub/style.css"));
         }
+
+        [Fact]
+        public void AsynchronousClosureRunReportsTheRejectedFile()
+        {
+            Write("hello.js", "function hello(name) {\n    alert(\"Hello, \" + name);\n}\nhello(\"New user\");\n");
+            Write("sub/global.js", "count = 1;\n");
+            var report = Run(new GoogleCompressor(closureJar, input, output, false, 10, 2, 2, false));
+
+            // The settings of the synchronous ADVANCED and VERBOSE run give the same file and the
+            // same single message when the files run in parallel.
+            Assert.Equal("alert(\"Hello, New user\");\n", Read("hello.js"));
+            var text = Assert.Single(report.Texts);
+            Assert.StartsWith("NG  ：" + Path.Combine(input, "sub", "global.js"), text);
+            Assert.Contains("variable count is undeclared", text);
+            AssertEnded(report, 2);
+        }
+
+        [Fact]
+        public void AsynchronousJsMinRunEndsWithEveryFileWritten()
+        {
+            MakeTree();
+            var report = Run(new JsMinCompressor(jsmin, input + Path.DirectorySeparatorChar, output, false, 10));
+
+            // The outputs match the synchronous run, and all four end counts arrive.
+            Assert.Equal("var total=1+2;", Read("top.js"));
+            Assert.Equal("function twice(value){return value*2;}\nvar four=twice(2);", Read("sub/page.js"));
+            Assert.Equal("body{color:red;}", Read("sub/style.css"));
+            Assert.Equal("var=;", Read("bad.js"));
+            Assert.Empty(report.Texts);
+            AssertEnded(report, 4);
+        }
     }
 }
